The photo mode tests check the main UI module and the vehicle menu module only one at a time, each with its own prefab. Nothing covers both modules waiting on the same photo mode when one is disposed, so a dispose that also cancelled the vehicle menu's load would go unnoticed. The two existing module tests also rely on the prefab arriving after the module is made, but never check it. Please cover the side-by-side case, and have the existing tests state that nothing is built yet at construction. Existing checks must stay.

The two module tests each build a small world of their own. The first registers a prefab under "photo-mode-ui" with a PhotoModeUIManager on it, the second registers one under "photo-mode-ui-vehicle" with a PhotoModeUIVehicleManager and a child panel. Each then makes an inactive PhotoMode object and constructs a single module on it. No test has both modules alive at once, although both take a PhotoMode and an AssetReference and so can clearly sit on the same one.

That leaves a real gap around Dispose. UIModuleDisposedBeforeItsPrefabLoadsBuildsNoUI covers what disposal does to the disposed module, but cannot say anything about a neighbour whose prefab is still on its way. Suppose disposal dropped every pending load instead of just its own. The first test would still see no main UI, and the vehicle test never disposes anything, so its manager would still be enabled after three frames. Both would pass while the vehicle menu was lost.

The second weakness is an unstated premise. The first test's name says the module is disposed before its prefab loads, yet the lines go straight from the constructor to module.Dispose() without confirming that. If loading ever finished inside the constructor, the test would be exercising disposal of a built UI under a name that claims otherwise. The vehicle test has the same hole: it runs three frames and then looks at Enabled, which reads true whether the prefab arrived immediately or later.

I can close that hole with one Assert.Null on the manager property directly after each module is made. With a deferred load, PhotoModeUIManager and PhotoModeUIVehicleManager are both null at that point and the tests carry on as they do today. With an immediate load, the present vehicle test gets a non-null manager and still passes, whereas the new assertion stops it right there. That failure points at the timing itself and not at some later symptom.

For the side-by-side case I want both modules built on one PhotoMode, the main one disposed, and then the same three frames run that the existing tests use. Afterwards uiModule.PhotoModeUIManager should be null, and vehicleModule.PhotoModeUIVehicleManager should be present and enabled. Under the imagined over-eager disposal the vehicle manager would be null after those frames, so the NotNull check fails, and it does so before Enabled is read, which gives a clearer message than a null dereference would.

The new case needs both prefabs and an inactive PhotoMode, which is exactly the setup the two existing tests spell out separately. Copying it a third time would make the file harder to read than the behaviour deserves, so I am moving it into one private helper, CreatePhotoModeWithPrefabs, which registers both assets and returns the component. I considered a separate helper for each prefab, but that is more ceremony than three callers justify. The cost is that each single-module test now also registers a prefab it does not load. Since the two keys differ and each module is given its own AssetReference, that should have no effect on what those tests see.

A few details of the setup have to survive the move. The main UI prefab is deactivated before its manager component is added, and the PhotoMode object is deactivated before PhotoMode is added, presumably so that neither starts up as it would in a live scene. The vehicle prefab goes through Engine.CreatePrefab with its "Panel" child parented under the root, because the vehicle test is about a shown menu and probably needs something beneath it to show. The helper keeps all of that in the same order. Engine.Reset() stays in each test, ahead of the helper call, so that clearing the engine remains an explicit first step.

Order matters in the new test as well. Both modules have to be constructed before uiModule.Dispose() is called, otherwise the vehicle load would not be pending at the moment of disposal and the case would prove very little. No frame may run between construction and disposal either, for the same reason. I am not disposing the vehicle module in the test, because nothing in these tests shows it offering that, and the point here is that it is left alone.

What the tests should pin down, then, is that a module has no manager at construction, that disposing the main module cancels only its own UI, and that the vehicle menu still arrives and is enabled. The frame count, the asset keys and the object names stay as they are, and no production code has to change. If the new case did fail, I would look first at how the pending load is tracked and released in the main module.

@@ -21,19 +21,14 @@
         public void UIModuleDisposedBeforeItsPrefabLoadsBuildsNoUI()
         {
             Engine.Reset();
-            var prefab = new GameObject("PhotoModeUI");
-            prefab.SetActive(false);
-            prefab.AddComponent<PhotoModeUIManager>();
-            Addressables.RegisterAsset("photo-mode-ui", prefab);
-            var photoModeObject = new GameObject("PhotoMode");
-            photoModeObject.SetActive(false);
-            var photoMode = photoModeObject.AddComponent<PhotoMode>();
+            var photoMode = CreatePhotoModeWithPrefabs();
 
             var errors = new System.Collections.Generic.List<string>();
             Application.LogCallback onLog = (condition, stackTrace, type) => { if (type == LogType.Exception) errors.Add(condition); };
             Application.logMessageReceived += onLog;
 
             var module = new PhotoModeUIModule(photoMode, new AssetReference("photo-mode-ui"));
+            Assert.Null(module.PhotoModeUIManager);
             module.Dispose();
             Engine.RunFrames(3);
             Application.logMessageReceived -= onLog;
@@ -46,20 +41,30 @@
         public void VehicleMenuShownAsItsPrefabIsInstantiatedStaysShown()
         {
             Engine.Reset();
-            var prefab = Engine.CreatePrefab("PhotoModeUIVehicle", root =>
-            {
-                root.AddComponent<PhotoModeUIVehicleManager>();
-                Engine.CreatePrefab("Panel").transform.SetParent(root.transform);
-            });
-            Addressables.RegisterAsset("photo-mode-ui-vehicle", prefab);
-            var photoModeObject = new GameObject("PhotoMode");
-            photoModeObject.SetActive(false);
+            var photoMode = CreatePhotoModeWithPrefabs();
 
-            var module = new PhotoModeUIVehicleModule(photoModeObject.AddComponent<PhotoMode>(), new AssetReference("photo-mode-ui-vehicle"));
+            var module = new PhotoModeUIVehicleModule(photoMode, new AssetReference("photo-mode-ui-vehicle"));
+            Assert.Null(module.PhotoModeUIVehicleManager);
             Engine.RunFrames(3);
 
             Assert.True(module.PhotoModeUIVehicleManager.Enabled);
             Assert.True(module.PhotoModeUIVehicleManager.transform.GetChild(0).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DisposingTheUIModuleLeavesTheVehicleMenuLoading()
+        {
+            Engine.Reset();
+            var photoMode = CreatePhotoModeWithPrefabs();
+
+            var uiModule = new PhotoModeUIModule(photoMode, new AssetReference("photo-mode-ui"));
+            var vehicleModule = new PhotoModeUIVehicleModule(photoMode, new AssetReference("photo-mode-ui-vehicle"));
+            uiModule.Dispose();
+            Engine.RunFrames(3);
+
+            Assert.Null(uiModule.PhotoModeUIManager);
+            Assert.NotNull(vehicleModule.PhotoModeUIVehicleManager);
+            Assert.True(vehicleModule.PhotoModeUIVehicleManager.Enabled);
         }
 
         [Fact]
@@ -76,5 +81,25 @@
 
             Assert.Equal(Color.blue, image.color);
         }
+
+        /// <summary>
+        /// Registers the prefabs of both UI modules and makes an inactive photo mode to build the modules on.
+        /// </summary>
+        private static PhotoMode CreatePhotoModeWithPrefabs()
+        {
+            var uiPrefab = new GameObject("PhotoModeUI");
+            uiPrefab.SetActive(false);
+            uiPrefab.AddComponent<PhotoModeUIManager>();
+            Addressables.RegisterAsset("photo-mode-ui", uiPrefab);
+            var vehiclePrefab = Engine.CreatePrefab("PhotoModeUIVehicle", root =>
+            {
+                root.AddComponent<PhotoModeUIVehicleManager>();
+                Engine.CreatePrefab("Panel").transform.SetParent(root.transform);
+            });
+            Addressables.RegisterAsset("photo-mode-ui-vehicle", vehiclePrefab);
+            var photoModeObject = new GameObject("PhotoMode");
+            photoModeObject.SetActive(false);
+            return photoModeObject.AddComponent<PhotoMode>();
+        }
     }
 }
